The shared call controller for asynchronous spreadsheet functions can only be built once per session. Once it has been disposed, for example from the ribbon, every later non-synchronous call finds no controller and fails instead of calculating. The only fix is to restart Excel. Creation is also unguarded, so several calculation threads arriving together can each build their own controller. Any of them may be overwritten while still in use.

After a dispose, the next asynchronous call should get a working controller again. Concurrent first calls should end up sharing exactly one controller.

Today `BeforeEachCall` handles the controller inline. On a non-synchronous call it builds a `CallConfiguration` with `LaunchDelayMs = 10`, `MaxLaunchDelayMs = 20` and `ResetLaunchDelayMs = 30`. If `_initialised` is false it logs "Initialising connection", creates a `CallController` over `Client.Connection`, raises the connect library's log level to Verbose and sets `_initialised` to true. `Dispose` disposes the controller and sets the field to null, but it never touches `_initialised`. The comment above the check already admits this: later non-synchronous calls will not recreate the controller.

This matters because the asynchronous UDF path calls `Common.BeforeEachCall` and then straight away does `await Common.CallController.ExecuteCalculation(par)`. The ribbon calls `Common.Dispose()`. Take one asynchronous call made after that. Under the present lines `_initialised` is still true and `CallController` is null, so nothing is built and the UDF dereferences null and throws. Every later asynchronous call does the same until the add-in is reloaded. Under the new lines `Dispose` puts `_initialised` back to false. The next call sees that and builds a fresh controller with the same 10/20/30 ms configuration. The UDF then gets a live controller.

The second weakness is that `_initialised` is a plain static bool, read and written with no synchronisation. Excel can start several asynchronous UDFs at once. Two threads can both read false, both construct a controller and both assign it. The first controller is then dropped without being disposed, and a UDF that already read it keeps using an orphan. The throttling the controller is meant to provide is split across two instances. Here `BeforeEachCall` itself can race.

I will move creation into a private method that uses double-checked locking on a dedicated lock object. `_initialised` becomes volatile. The constructor assignment happens before the volatile write that sets the flag to true, so a thread that sees the flag true on the fast path also sees the controller. Threads that see false take the lock and check again, so only one of them builds. `Dispose` takes the same lock. It clears the flag first, then disposes and nulls the controller, so a dispose can never interleave with a half-finished creation.

I considered dropping `_initialised` and testing `CallController == null` directly. That would also fix the recreation bug. But `CallController` is a public field that other code reads, and making it volatile changes a public declaration for no gain. Keeping the private flag as the one source of truth is the smaller change. Nothing outside the file can see the flag, so it can become volatile freely.

The configuration values move into a small factory method. They are no longer allocated on every non-synchronous call when they are only used once. The values and the logging side effect stay exactly as they are, so a rebuilt controller behaves like the first one. The "Initialising connection" message will now appear once per build, including rebuilds after a dispose, which is what a reader of the log would want.

Synchronous calls keep their current behaviour: they never build a controller. The job-number and fast-mode macros are still queued first. `ClientName` and `JobNumber` are still stamped on `Client.Connection` on every call, after the controller step, as now. One narrow window remains. A `Dispose` that runs between a UDF's `BeforeEachCall` and its read of `Common.CallController` can still leave that one call with null. Closing it would mean changing the UDF to take a controller reference from the setup call. That is outside this file and not what is asked. The next call after such a dispose recovers by itself, which it cannot do today.

Nothing else has to change. The caller-facing names `CallController`, `BeforeEachCall` and `Dispose` keep their signatures. The ribbon's `Common.Dispose()` and the UDF's field read compile as before. The outdated comment about `_initialised` staying set goes away, since it would now be false. The caching members are untouched.

A test should pin three things. First, calling `BeforeEachCall` with `synchronous` false, then `Dispose`, then `BeforeEachCall` again leaves a non-null controller that is a different instance from the first. Second, `BeforeEachCall` with `synchronous` true after a dispose leaves the controller null. Third, many parallel non-synchronous first calls all observe the same controller instance. Running those needs a fake or stubbed connection, and the queued macros must be tolerated outside Excel. That probably still has to be checked against how the existing tests host the add-in.

@@ -17,6 +17,8 @@
 
 
         public static CallController CallController = null;
+
+        private static readonly object _controllerLock = new object();
         
         public static void BeforeEachCall(string currentFolder, bool synchronous)
         {
@@ -35,21 +37,8 @@
 
             if (!synchronous)
             {
-                var callConfig = new CallConfiguration {
-                    LaunchDelayMs = 10,
-                    MaxLaunchDelayMs = 20,
-                    ResetLaunchDelayMs = 30
-                };
-
-                // The controller is built once; Dispose nulls it but leaves _initialised set, so
-                // later non-synchronous calls will not recreate it.
-                if (!_initialised)
-                {
-                    Logger.Information("Initialising connection");
-                    CallController = new CallController(callConfig, Client.Connection);
-                    Cyredor.Compute.Connect.Logging.LevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Verbose;
-                    _initialised = true;
-                }
+                // Builds the controller on first use, and again after Dispose.
+                EnsureCallController();
             }
 
 
@@ -61,11 +50,46 @@
                 
         public static void Dispose()
         {
-            CallController?.Dispose();
-            CallController = null;
+            lock (_controllerLock)
+            {
+                // Clear the flag so the next non-synchronous call builds a fresh controller.
+                _initialised = false;
+                CallController?.Dispose();
+                CallController = null;
+            }
         }
 
-        private static bool _initialised = false;
+        private static volatile bool _initialised = false;
+
+        /// <summary>
+        /// Builds the shared call controller if there is none. Safe when several calculation
+        /// threads arrive at once: exactly one controller is built and shared.
+        /// </summary>
+        private static void EnsureCallController()
+        {
+            if (_initialised)
+                return;
+
+            lock (_controllerLock)
+            {
+                if (_initialised)
+                    return;
+
+                Logger.Information("Initialising connection");
+                CallController = new CallController(CreateCallConfiguration(), Client.Connection);
+                Cyredor.Compute.Connect.Logging.LevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Verbose;
+                _initialised = true;
+            }
+        }
+
+        private static CallConfiguration CreateCallConfiguration()
+        {
+            return new CallConfiguration {
+                LaunchDelayMs = 10,
+                MaxLaunchDelayMs = 20,
+                ResetLaunchDelayMs = 30
+            };
+        }
 
        
         #endregion
